A static VPA template can only carry the transaction id as <txid>. Templates that follow the UPI convention tr=<tr>, or that print the sale number or the timestamp in the note, keep those tags literally in the QR. The template should be able to fill these values too.

In the staticvpa branch, the QR payload is the QrString of the first active VPATbl row, and a chain of case-insensitive Regex.Replace calls fills it. Those calls know <vpa>, <vpn>, three amount spellings and <txid>. Any other tag passes through unchanged into ShowQr, lblreply and GenerateQRCode. A template written as upi://pay?pa=<vpa>&am=<amt>&tr=<tr>&tn=Bill <invno> therefore shows the customer a QR with "<tr>" and "<invno>" in it. The only way round this today is to spell the reference <txid> and to give up on putting the plain sale number in the note.

The branch already has both values in local variables. invno holds the next sale number as text, and timestamp holds the yyyyMMdd_HHmmss stamp that bhimsaleid is built from. The amount tags already set the pattern: one value, several accepted spellings, each filled by one more Regex.Replace with IgnoreCase. So I follow that pattern. <tr> becomes a second spelling of <txid>, <invno> gives the bare sale number, and <ts> gives the stamp. I do not build a general tag dictionary or read tag names from the table. That would change how VPATbl rows are read, which is more than this gap needs.

None of the new tags is a prefix of an existing tag, and none of the replacement values can produce a tag, so the order of the calls does not matter. I put them right after <txid>. Templates that use none of the new tags come out exactly as they do today. The HTTP branches do not read templates, so they stay untouched. The comment next to the replacements and the file header describe the accepted tags, so both get a sentence about the new ones.

Take next number 42 at 2024-01-05 09:30:00 and the template above. Today the QR reads tr=<tr>&tn=Bill <invno>. With the new tags it reads tr=42_20240105_093000&tn=Bill 42, and a "<TS>" anywhere becomes 20240105_093000. A test should check the case-insensitive matching of each new tag. It should also check that a template with only <txid> still gives the same payload as before.

@@ -5,7 +5,8 @@
  * payload comes from: a local HTTP service, a template in the active VPATbl row, or one of two
  * remote gateways whose URLs and keys come from Global.f. The shared fields qrstr, qrcode and
  * bhimsaleid are set along the way. The HTTP branches start Timer2 on success, while the template
- * branch stops it.
+ * branch stops it. Besides the VPA, payee name and amount, a template can take the transaction id
+ * as <txid> or <tr>, the bare next sale number as <invno> and the yyyyMMdd_HHmmss stamp as <ts>.
  */
 using System;
 using System.Data;
@@ -149,12 +150,19 @@
                         // Each tag is matched without regard to case, so "<VPA>" and "<vpa>" are
                         // both filled. Three amount spellings are accepted: <amount>, <amt> and
                         // <am>. For a total label of "150.00", each of them becomes "150.00".
+                        // The transaction id can be written <txid> or <tr>, following the UPI tr
+                        // field. <invno> gives only the next sale number and <ts> only the
+                        // yyyyMMdd_HHmmss stamp, so for next number 42 a note such as "Bill <invno>"
+                        // becomes "Bill 42".
                         qrstr = Regex.Replace(qrstr, "<vpa>", dt.Rows[0]["VPA"].ToString(), RegexOptions.IgnoreCase);
                         qrstr = Regex.Replace(qrstr, "<vpn>", dt.Rows[0]["VPN"].ToString(), RegexOptions.IgnoreCase);
                         qrstr = Regex.Replace(qrstr, "<amount>", lbltotal.Text.ToString(), RegexOptions.IgnoreCase);
                         qrstr = Regex.Replace(qrstr, "<amt>", lbltotal.Text.ToString(), RegexOptions.IgnoreCase);
                         qrstr = Regex.Replace(qrstr, "<am>", lbltotal.Text.ToString(), RegexOptions.IgnoreCase);
                         qrstr = Regex.Replace(qrstr, "<txid>", bhimsaleid, RegexOptions.IgnoreCase);
+                        qrstr = Regex.Replace(qrstr, "<tr>", bhimsaleid, RegexOptions.IgnoreCase);
+                        qrstr = Regex.Replace(qrstr, "<invno>", invno, RegexOptions.IgnoreCase);
+                        qrstr = Regex.Replace(qrstr, "<ts>", timestamp, RegexOptions.IgnoreCase);
 
                         qrcode = true;
                         ShowQr(qrstr, lbltotal.Text.ToString(), invno);
